Calls without a MAC are meant to reach every connected pen, but the tests only ever exercise them with one pen connected. A fan-out that skips a pen, or a reply filed under the wrong MAC, would go unnoticed. The suite should cover two pens at once.

The first test calls `AF_getBatteryInfo` and notes that calls without a MAC go to every connected pen. It then checks the battery byte only on the single pen it has open. With one pen connected, sending to every pen and sending to just one look the same. So the test does not really show the broadcast. It also never shows that two pens answering the same query get their answers reported under their own MACs.

I want one more test with two `TestPen`s open under fresh MACs, 0B:00:00:00:00:07 and 0B:00:00:00:00:08. The existing tests use 01 to 06, so these stay apart from them.

I could extend the first test with a second pen, but that test already drives the offline count and clearing for its own MAC. Wrapping it in another `using` would mix two concerns. A separate test that mirrors its battery steps is easier to read. I also adjust the opening comment so it says that reports stay apart for two pens open in the same test, not only across tests.

Both pens call `WaitSettled` first, as the first test does, so both are connected before the broadcast. After one `AF_getBatteryInfo`, each pen must see the lone command byte 4 from its own `Next(4)`. Then each pen answers with a different word.

Going by the mapping the first test already asserts, pen 07 sends 0x1050 and should be reported as status 1, level 0x50. Pen 08 sends 0x0032 and should be reported as status 0, level 0x32. Each `Sdk.Wait` for one `AFE_GetBattery` per MAC is followed by `Single()`. That pins down that each MAC got exactly one report and that the values were not swapped.

Tests in one class probably run one after another, so no other pen from this class is connected when the broadcast goes out. Even if one were, it would read its own frames and would not disturb these checks.

@@ -1,6 +1,7 @@
 /*
  * Drives the pen SDK end to end. PenHarness holds one shared PenCtrl and its WebSocket server, and
- * each TestPen connects under its own MAC so reports from different tests stay apart. A test calls
+ * each TestPen connects under its own MAC so reports from different tests, or from two pens open
+ * in the same test, stay apart. A test calls
  * a PenCtrl method and reads the frame the pen receives with pen.Next. It then answers with
  * pen.Send and checks what the SDK reported for that MAC with Sdk.Wait. PenServerStopTests shuts
  * the shared server down, so it must not run before the others.
@@ -79,6 +80,29 @@
         }
 
         [Fact]
+        public void BroadcastQueriesReachEveryPenAndRepliesStayApart()
+        {
+            const string first = "0B:00:00:00:00:07", second = "0B:00:00:00:00:08";
+            using (var a = new TestPen(first))
+            using (var b = new TestPen(second))
+            {
+                a.WaitSettled();
+                b.WaitSettled();
+                // One call without a MAC sends the lone battery byte to both pens.
+                Assert.True(Sdk.Ctrl.AF_getBatteryInfo());
+                Assert.Equal(new byte[] { 4 }, a.Next(4));
+                Assert.Equal(new byte[] { 4 }, b.Next(4));
+                // Each pen answers with its own word, and each MAC gets back only its own answer.
+                a.Send(AFE_GetBattery, BitConverter.GetBytes((ushort)0x1050));
+                b.Send(AFE_GetBattery, BitConverter.GetBytes((ushort)0x0032));
+                var fromA = (AFEGetBattery_)Sdk.Wait(first, AFE_GetBattery).Single();
+                var fromB = (AFEGetBattery_)Sdk.Wait(second, AFE_GetBattery).Single();
+                Assert.Equal((1, 0x50), ((int)fromA.status, (int)fromA.val));
+                Assert.Equal((0, 0x32), ((int)fromB.status, (int)fromB.val));
+            }
+        }
+
+        [Fact]
         public void WorkingModesReachThePenAndResultsAreMapped()
         {
             const string mac = "0B:00:00:00:00:02";
